The class documentation promises that one controller may be registered under several names, but nothing actually makes that possible. Adding a controller always keys it by its own Name, so adding it again under another name is rejected. Removal by name also goes through the controller's own Name and disposes it outright. A rename that collides with a taken name leaves the map broken. Callers need to register a controller under an extra name and drop single names without killing the controller. The added, removed, dispose and rename handling must count a controller once, not once per name.

The manager keeps a single dictionary from name to IModelController. The class summary says one controller may sit under several names, and the summary of RemoveController(string) describes a controller that keeps working after one of its names is removed. The code cannot produce that state. AddController(IModelController) takes its key from controller.Name, so a second call with the same object reaches the ContainsKey check and throws "Controller Name must be unique". There is no other way into the map, so every controller sits under exactly one key. Even that key can drift, because the rename handler moves it.

The remaining members assume the one-key situation and would break if several names were allowed. RemoveController(string) looks the controller up by the given name and then calls the object overload. That overload removes controller.Name, not the name it was given. A comment in the code already admits this: "the overload below removes under controller.Name, which may be a different key". Take a controller whose Name is "Script1" that is also listed as "Alias". Removing "Alias" would drop the "Script1" entry, unsubscribe, raise OnControllerRemoved and dispose the controller. "Alias" would then still point at a disposed object.

ClearLoadedControllers walks _controllerMap.Values, unsubscribes and disposes each value. With two names it would dispose the same object twice. The rename handler has its own weakness that already applies today. It removes e.OldName first and then calls Add with the new name. If the new name is taken, Add throws after the old entry is gone, and the controller is no longer in the map under any key. Its subscription, however, is still live.

So the feature needs four things: a way to register under an explicit name, and removal by name that drops only that name. Events and disposal must happen once per controller object, and the rename handler must leave a consistent map whichever way it ends.

For registration I add an AddController(string name, IModelController controller) overload. The existing single-argument AddController becomes a thin call to it with controller.Name. Its public shape stays the same, so the shared manager instance and the tests keep compiling. The null check on the controller still comes first. Because the single-argument method checks for null before it reads controller.Name, a null controller still gets ArgumentNullException and not a NullReferenceException. The name validation moves into the new overload unchanged. A null name still becomes an empty string, whitespace still throws "Controller Name must be a valid name" and duplicates still throw "Controller Name must be unique". The existing tests that add " " or a second "Script1" therefore see the same exceptions.

The key choice is when to subscribe and when to raise OnControllerAdded. I considered raising the event for every name. But listeners receive the controller object, not the name, and a listener that wires itself to the controller would then wire itself twice. So the controller is subscribed and announced only when it is not yet loaded under any other name. The mirror rule applies on the way out. OnControllerRemoved, unsubscribing and Dispose happen only when the last name referring to the object goes away.

To know whether an object is still loaded I scan the dictionary values by reference. I also considered a second dictionary counting registrations per controller. That is a second structure that must be kept in step with the first through rename, clear and both removals. The map holds a handful of entries (its initial capacity is 2), so a linear scan is cheap and cannot drift. I compare with ReferenceEquals, not Equals, because a controller could override equality, and "the same controller" here means the same object that must be disposed.

RemoveController(string) then becomes: look up the name and return false if it is absent. Otherwise remove only that key, and release the controller if no other key still refers to it. Release means unsubscribe, raise OnControllerRemoved and dispose, in that order, so handlers still see a live object. That sequence moves into one private helper so that both removal paths share it.

RemoveController(IModelController) gets clearer semantics that match its own summary line about the controller pointer matching. It removes every name that maps to that exact object and then releases it once. Today it removes whatever entry is keyed by controller.Name, even if that entry belongs to a different controller, and then disposes the object it was passed. Under the new lines, passing an object that is not loaded returns false and touches nothing. Passing a loaded one clears all of its aliases as well, because "remove this controller" should not leave names pointing at a disposed object.

ClearLoadedControllers keeps its contract of disposing without raising OnControllerRemoved. It now remembers which objects it has already handled, so a controller listed under several names is unsubscribed and disposed exactly once.

The rename handler needs the most care. It should only move the entry that still carries the old name, and only if that entry is this controller. Other names of the controller are aliases chosen by the caller and keep their keys. If the old name has meanwhile been removed and reused by a different controller, that other controller's entry must not be touched. Before changing anything it checks whether the new name is owned by another controller. If so it throws the same "Controller Name must be unique" message while the map is still intact. When the new name is already an alias of the same controller, the old key is simply dropped and the alias stays. A null new name makes TryGetValue throw before any entry is removed, where today the old entry is lost first. OnControllerNameChanged is still raised for every rename of a loaded controller, as before.

Two worked examples pin the behaviour. First, add controller c named "Script1", then call AddController("Alias", c). Today the second call is impossible: the only overload throws "Controller Name must be unique". Under the new lines, LoadedControllers holds "Script1" and "Alias", both pointing at c, and OnControllerAdded fired once. RemoveController("Alias") returns true, leaves "Script1" in place, raises no removal event and does not dispose c. A following RemoveController("Script1") returns true, raises OnControllerRemoved with c and disposes it.

Second, the existing rename path. c under "Script1" is renamed to "Renamed". The old entry maps to c and "Renamed" is free, so the key moves and the name-changed event fires. LoadedControllers then contains "Renamed" but not "Script1", and "Script1" is valid again. RemoveController("Renamed") returns true once and false the second time, exactly as the current tests expect.

Tests should cover these cases. Adding an alias fires the added event once. Removing one name of a multi-name controller neither disposes it nor fires the removed event. Removing by object clears every alias. Clearing disposes a multi-name controller once. Renaming into a name held by another controller throws and leaves both the old key and the other controller's entry in place.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps named model controllers; each name maps to one controller, but one controller may be
-    /// registered under several names.
+    /// registered under several names through the overload of AddController that takes a name.
+    /// Added and removed events, subscription and disposal happen once per controller, not per name.
     /// </summary>
     public class ModelControllerManager : IModelControllerManager
     {
@@ -57,9 +58,22 @@
         {
             if (controller == null) throw new ArgumentNullException(nameof(controller));
 
+            AddController(controller.Name, controller);
+        }
+
+
+        /// <summary>
+        /// Registers a controller under the given name, which does not have to be the controller's own Name<p></p>
+        /// Adding an already loaded controller under another name only adds the name: the controller is subscribed
+        /// and OnControllerAdded is raised the first time it is registered
+        /// </summary>
+        public void AddController(string name, IModelController controller)
+        {
+            if (controller == null) throw new ArgumentNullException(nameof(controller));
+
             // A null name is turned into an empty string so it fails the whitespace check instead
             // of the dictionary throwing.
-            var name = controller.Name ?? "";
+            name ??= "";
             if (string.IsNullOrWhiteSpace(name))
             {
                 throw new ArgumentException("Controller Name must be a valid name");
@@ -70,7 +84,10 @@
                 throw new ArgumentException("Controller Name must be unique");
             }
 
+            var alreadyLoaded = IsLoaded(controller);
             _controllerMap.Add(name, controller);
+            if (alreadyLoaded) return;
+
             // Subscribing keeps the map key in step when the controller is renamed.
             controller.OnNameChanged += ControllerOnNameChanged;
 
@@ -81,46 +98,55 @@
 
         /// <summary>
         /// Remove an controller based on the controller name<p></p>
-        /// If an IModelController is loaded with several names it is only the name that must match, the IModelController will still handle events after the name has been removed but that name will not get any events
+        /// If an IModelController is loaded with several names it is only the name that must match, the IModelController will still handle events after the name has been removed but that name will not get any events<p></p>
+        /// When the last name of a controller is removed it is unsubscribed, OnControllerRemoved is raised and it is disposed
         /// </summary>
         public bool RemoveController(string controllerName)
         {
             if (string.IsNullOrEmpty(controllerName)) throw new ArgumentNullException(nameof(controllerName));
 
-            // The lookup goes by name, but the overload below removes under controller.Name, which
-            // may be a different key for a controller registered under several names.
-            return _controllerMap.TryGetValue(controllerName, out var controller)
-                ? RemoveController(controller)
-                : false;
+            if (!_controllerMap.TryGetValue(controllerName, out var controller)) return false;
+
+            // Only this name is dropped; the controller is released once no name refers to it.
+            _controllerMap.Remove(controllerName);
+            if (!IsLoaded(controller)) ReleaseController(controller);
+            return true;
         }
 
 
         /// <summary>
         /// Remove an controller <br />
-        /// If the controller with a specific name is present in the controller list and the controller pointer match, it will be removed
+        /// Every name that refers to this exact controller object is removed; names held by other controllers are left alone
         /// </summary>
         public bool RemoveController(IModelController controller)
         {
             if (controller == null) throw new ArgumentNullException(nameof(controller));
 
-            // Unsubscribe, notify and dispose only happen when the name was actually present.
-            if (!_controllerMap.Remove(controller.Name)) return false;
-
-            controller.OnNameChanged -= ControllerOnNameChanged;
-            InvokeControllerRemoved(controller);
-            // Disposed after listeners are told, so handlers still see a live controller.
-            controller.Dispose();
+            var names = GetControllerNames(controller);
+            // Unsubscribe, notify and dispose only happen when the controller was actually loaded.
+            if (names.Count == 0) return false;
+
+            foreach (var name in names)
+            {
+                _controllerMap.Remove(name);
+            }
+
+            ReleaseController(controller);
             return true;
         }
 
 
         /// <summary>
-        /// Disposes every controller without raising OnControllerRemoved.
+        /// Disposes every controller once, even when it is registered under several names, without raising OnControllerRemoved.
         /// </summary>
         public void ClearLoadedControllers()
         {
+            var released = new List<IModelController>();
             foreach (var model in _controllerMap.Values)
             {
+                if (released.Exists(r => ReferenceEquals(r, model))) continue;
+                released.Add(model);
+
                 model.OnNameChanged -= ControllerOnNameChanged;
                 model.Dispose();
             }
@@ -164,12 +190,56 @@
         {
             if (sender is IModelController controller)
             {
-                // Add throws if the new name is already taken, after the old entry has been
-                // removed.
-                _controllerMap.Remove(e.OldName);
-                _controllerMap.Add(controller.Name, controller);
+                // Only the entry still carrying the old name is moved; other names of the controller keep
+                // their keys, and an old name that now belongs to another controller is left alone.
+                if (e.OldName != null
+                    && _controllerMap.TryGetValue(e.OldName, out var registered)
+                    && ReferenceEquals(registered, controller))
+                {
+                    // Checked before anything is touched, so a clash leaves the map as it was.
+                    if (_controllerMap.TryGetValue(controller.Name, out var owner) && !ReferenceEquals(owner, controller))
+                    {
+                        throw new ArgumentException("Controller Name must be unique");
+                    }
+
+                    _controllerMap.Remove(e.OldName);
+                    _controllerMap[controller.Name] = controller;
+                }
+
                 OnControllerNameChanged?.Invoke(controller, e);
             }
+        }
+
+
+        private bool IsLoaded(IModelController controller)
+        {
+            foreach (var loaded in _controllerMap.Values)
+            {
+                if (ReferenceEquals(loaded, controller)) return true;
+            }
+
+            return false;
+        }
+
+
+        private List<string> GetControllerNames(IModelController controller)
+        {
+            var names = new List<string>();
+            foreach (var pair in _controllerMap)
+            {
+                if (ReferenceEquals(pair.Value, controller)) names.Add(pair.Key);
+            }
+
+            return names;
+        }
+
+
+        private void ReleaseController(IModelController controller)
+        {
+            controller.OnNameChanged -= ControllerOnNameChanged;
+            InvokeControllerRemoved(controller);
+            // Disposed after listeners are told, so handlers still see a live controller.
+            controller.Dispose();
         }
 
 
